In the preview of a round gradient, nothing shows where the centre lies. When the two colours are close, or the centre sits near an edge, a user adjusting it cannot tell from the picture which point the percentages refer to.

Let a host switch on a small marker at the centre of a round gradient, through a property named ShowCenterMarker. It should be readable on light and dark colours and stay within the painted area. It is off by default, so existing hosts get the same picture as today, and other gradient types never show it.

The painting code puts the background image into the rectangle and fills the gradient over it, and that is the whole picture. For a round gradient the centre is worked out from percentages of the rectangle into a local point, which serves the shape of the gradient only. Nothing draws that point. The user has to guess it from the colour transition, which is weak evidence when the two colours resemble each other or when only part of the circle falls inside the rectangle.

A small crosshair drawn after the fill solves this without touching the gradient. Moving the emphasis into the brush, say by sharpening the colours around the centre, would falsify the preview, because the control is supposed to show what the gradient looks like. A marker on top is clearly an aid and not part of the gradient. It also has to be optional, since a host that only displays the result has no use for it.

I make the option a property that starts as false. The control is created by its GUID through ComponentManager.Singleton.CreateInstance and then cast to GradientControl, so a constructor argument would be of no use to such a caller, while a property can be set after the cast. The setter only stores the value, in line with SetSize, which merely stores the new size. The marker therefore appears or disappears at the next painting, and the property's comment has to say so. Because the control is a UserControl, I also declare the default value, so that a form designer has no reason to write out a false.

The marker must sit exactly where the gradient has its centre. Copying the percentage formula into the drawing code would work today, but the two copies could drift apart later. I move the formula into a helper, GetCenterPoint, and let both the round branch and the marker ask it. The arithmetic stays as it is: rectangle origin plus size divided by 100.0F times the percentage, for each axis, so the gradient itself does not shift.

Take the rectangle of 330 by 160 at the origin with a centre of 50 and 50 percent. The present lines compute the point (165, 80), use it for the circle, and draw nothing there. With the option on, the same point gets a cross with arms of 5 pixels, running from 160 to 170 horizontally and from 75 to 85 vertically. With the option off, the drawing ends after the fill, just as it does now.

Visibility needs some care, because the gradient colours are free. A black cross vanishes on a dark centre and a white one on a light centre. I draw both: first a white cross three pixels wide, then a black one of normal width over it. Both white lines must come before both black ones, otherwise the second white line would cut through the black line at the crossing. The white pen is created here and so is released with a using block; the black one is a shared system pen.

The edges are the other case. A centre of 0 and 0 percent gives the point (0, 0), and half of each line would reach outside the rectangle. When the rectangle is smaller than the control, a centre at 100 percent would leave marks beside the preview that the next fill does not cover. I set the clip to the rectangle before drawing the cross, so only the inner part appears. The marker is the last thing drawn on that Graphics, which is disposed straight afterwards, so the clip affects nothing else. A centre more than an arm's length beyond the rectangle simply shows no marker, which I prefer to moving it to a false position.

A test should pin down that the property is false on a fresh control and keeps the value it is given. If pixels can be compared, a round gradient at 50 and 50 percent should have a black pixel around (165, 80) with the option on, while a linear gradient should look the same with the option on or off.

@@ -18,6 +18,9 @@
 		private Brush gradientBrush;
 		private Rectangle rect;
 		private GradientView _gradient;
+		// Length of each arm of the centre marker in pixels.
+		private const int CenterMarkerArm = 5;
+		private bool _showCenterMarker;
 
 		/// <summary>
 		/// Constructor
@@ -62,6 +65,17 @@
 		{
 			// Only the size changes; the origin stays at rect.X and rect.Y.
 			rect.Size = rectSize;
+		}
+
+		/// <summary>
+		/// Shows a marker at the centre of a round gradient. Takes effect at the next painting;
+		/// other gradient types have no marker.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowCenterMarker
+		{
+			get { return _showCenterMarker; }
+			set { _showCenterMarker = value; }
 		}
 
 		/// <summary>
@@ -135,11 +149,7 @@
 			else if (_gradient.GradientType.Equals(GradientLookType.Round))
 			{
 				GraphicsPath path = new GraphicsPath();
-				PointF ptCenter = new PointF();
-				// Center is given in percent of the rectangle. Example: Center.X 50 with width 330
-				// puts the centre at x = 165.
-				ptCenter.X = rect.X + rect.Width / 100.0F * _gradient.Center.X;
-				ptCenter.Y = rect.Y + rect.Height / 100.0F * _gradient.Center.Y;
+				PointF ptCenter = GetCenterPoint();
 				// The radius reaches the farthest corner, so the circle covers the whole rectangle
 				// wherever the centre lies. Example: centre (165,80) in a 330x160 rectangle gives
 				// sqrt(165² + 80²) ≈ 183.4.
@@ -217,7 +227,37 @@
 			{
 				g.DrawImage(this.BackgroundImage, rect);
 				g.FillRectangle(gradientBrush, rect);
-			}
+				if (_showCenterMarker && _gradient.GradientType.Equals(GradientLookType.Round))
+					DrawCenterMarker(g);
+			}
+		}
+		/// <summary>
+		/// Calculate the centre of the round gradient in control coordinates
+		/// </summary>
+		/// <returns>The centre point</returns>
+		private PointF GetCenterPoint()
+		{
+			// Center is given in percent of the rectangle. Example: Center.X 50 with width 330
+			// puts the centre at x = 165.
+			return new PointF(rect.X + rect.Width / 100.0F * _gradient.Center.X, rect.Y + rect.Height / 100.0F * _gradient.Center.Y);
+		}
+		/// <summary>
+		/// Draw a cross at the centre of the round gradient
+		/// </summary>
+		/// <param name="g">The Graphics to draw on</param>
+		private void DrawCenterMarker(Graphics g)
+		{
+			PointF pt = GetCenterPoint();
+			// Keep the cross inside the painted area when the centre lies at or beyond its edge.
+			g.SetClip(rect);
+			// A white cross below the black one keeps the marker readable on any colour.
+			using (Pen outlinePen = new Pen(Color.White, 3.0F))
+			{
+				g.DrawLine(outlinePen, pt.X - CenterMarkerArm, pt.Y, pt.X + CenterMarkerArm, pt.Y);
+				g.DrawLine(outlinePen, pt.X, pt.Y - CenterMarkerArm, pt.X, pt.Y + CenterMarkerArm);
+			}
+			g.DrawLine(Pens.Black, pt.X - CenterMarkerArm, pt.Y, pt.X + CenterMarkerArm, pt.Y);
+			g.DrawLine(Pens.Black, pt.X, pt.Y - CenterMarkerArm, pt.X, pt.Y + CenterMarkerArm);
 		}
 		/// <summary>
 		/// Calculate the longest distance from center to a corner of the rectangle
